When a removal or directory job fails partway, the failure checks for `DeleteAsync` and `RemoveAllUserReferences` only confirm that user c's `ServerUser` row still exists. A job that deletes some of c's leave, timeline, role, notification or team rows, its screenshots folder, settings or assignment, and then fails, still passes these tests. Only the deactivation test looks at the rest of c's data.

Every failure case should confirm that c keeps everything the job would have removed. The one exception is the dropped table, which can no longer be read. That way a half-finished removal is caught.

The shared failure helper, `AssertFailureKeepsUserAsync`, runs the SQL it is given through the admin context. It then expects the job to throw, and finally asserts `Assert.NotNull(Stored(user.Id))`. That last line is all it checks. The header comment matches this: failure cases "check the user is still stored". The deactivation test does more. After calling the helper it runs `Assert.All(Rows(users[2].Id), r => Assert.Equal(1, r.Value))` over every entry for c. The delete and remove-references tests stop at the helper, so they never look at c's other rows.

Those two tests cannot simply copy the deactivation line. The tables they drop, `UserLeave` and `CustomWorkTimeSetting`, are both listed in `Columns`. `Rows` builds a COUNT query for every entry, so a call after the drop would hit the missing table and throw. The deactivation test gets away with it only because `UserTimelineRemoteData` is not one of the counted tables. The real cause of the weak check is that `Rows` has no way to leave a table out.

My plan has three parts. First, `Rows` gets an optional `dropped` table name and filters `Columns` by the part before the dot before building the dictionary. Second, the helper takes the last word of its `DROP TABLE` statement as that name and asserts every remaining entry for the user is 1. It uses the same `(key, value)` tuple style as `AssertRemoved`, so a failure names the entry. Third, the deactivation test's own `Assert.All` over c's rows goes away, because the helper now makes exactly the same check. For `UserTimelineRemoteData` nothing is filtered, so the set of entries is unchanged. Its comment is reworded to say so. The date check and the history-record count stay.

I thought about taking a snapshot of c's rows before the drop and comparing it afterwards. That is not needed. `AssertRemoved` has already established that c's entries are all 1 after b's removal, so 1 is the right expectation.

I also thought about having `Rows` catch the error for a missing table. I rejected that because it would hide a table that disappears for some other reason.

Parsing the table name from the statement keeps the three call sites and their comments unchanged. All of them pass a plain `DROP TABLE Name`. If a future call passes a statement whose last word is not a counted table, nothing is skipped. `Rows` then fails loudly instead of silently checking less.

Here is the delete case after `UserLeave` is dropped. Today the test passes whenever c's user row survives, even if c's `LeaveRequest` row was deleted before the failure. With the change, `Rows(c, "UserLeave")` holds the 13 remaining column counts plus Screenshots, Settings and Assignments, 16 entries in all. A lost leave request shows up as ("LeaveRequest", 1) expected against ("LeaveRequest", 0).

In the remove-references case, `CustomWorkTimeSetting` is left out. The screenshots folder, the Dashboard setting and c's assignment must all still read 1. Those are exactly the non-database items that job touches, and nothing checked them after a failure until now.

The helper's summary and the file header should say that the failure check now covers the rest of the user's data. `Rows` is private and every existing call passes only an id, so the new parameter's default of null keeps those calls counting all tables. The only behaviour that changes is that the two failure cases now demand a removal that either completes fully or leaves nothing changed.

@@ -5,7 +5,8 @@
  * and server. ThreeUsersAsync seeds three users, each with one row per listed table plus a
  * screenshots folder, a user setting and an assignment. Rows counts these back per user, so
  * AssertRemoved can show the middle user lost exactly the named items while the others kept all of
- * theirs. Failure cases drop a table the job needs and check the user is still stored.
+ * theirs. Failure cases drop a table the job needs and check the user is still stored, along with
+ * every row, folder, setting and assignment of theirs that Rows can still count.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -110,13 +111,14 @@
         "StateSnapshot.UserId", "BillableProjectsUserWidget.CurrentUserId", "TeamMember.UserId",
         "TeamLeave.ReportUserGroupId - 100", "UserGroupProject.ReportUserGroupId - 100"]; // the user's group has id 100 + user id
 
-    private Dictionary<string, int> Rows(int id)
+    private Dictionary<string, int> Rows(int id, string? dropped = null)
     {
         using var scope = _server.Services.CreateScope();
         var (db, settings, key) = (Get<DbDataContext>(scope), Get<GlobalAppSettings>(scope), "" + id);
         // Keys are the table names before the dot. ToDictionary throws on a repeated key, so each
-        // table may appear only once in Columns.
-        var rows = Columns.ToDictionary(c => c.Split('.')[0], c =>
+        // table may appear only once in Columns. A dropped table can no longer be queried, so it is
+        // left out of the counts.
+        var rows = Columns.Where(c => c.Split('.')[0] != dropped).ToDictionary(c => c.Split('.')[0], c =>
         {
             // For example, TeamLeave.ReportUserGroupId - 100 becomes SELECT COUNT(*) AS Value FROM
             // TeamLeave WHERE ReportUserGroupId - 100 = {0}. EF Core reads a scalar query's result
@@ -143,7 +145,10 @@
         Assert.All(Rows(users[0].Id).Concat(Rows(users[2].Id)), r => Assert.Equal(1, r.Value));
     }
 
-    /// <summary>A table the job reads midway is gone: the job fails and leaves the user in place.</summary>
+    /// <summary>
+    /// A table the job reads midway is gone: the job fails and leaves the user in place, with every
+    /// row, folder, setting and assignment of theirs still counting 1.
+    /// </summary>
     private async Task AssertFailureKeepsUserAsync(string dropTable, ServerUser user, Func<Task> job)
     {
         // Dropped through the admin context, so the job meets a missing table partway through.
@@ -151,6 +156,9 @@
         await Assert.ThrowsAnyAsync<Exception>(job);
         // Read through a fresh scope, so the check sees the stored row.
         Assert.NotNull(Stored(user.Id));
+        // The last word of the statement is the dropped table, which Rows skips. Everything else
+        // the job would have removed must still be there.
+        Assert.All(Rows(user.Id, dropTable.Split(' ')[^1]), r => Assert.Equal((r.Key, 1), (r.Key, r.Value)));
     }
 
     private ServerUser? Stored(int id)
@@ -199,9 +207,8 @@
 
         // A failure midway writes nothing: no history record, no removal, no mark.
         await AssertFailureKeepsUserAsync("DROP TABLE UserTimelineRemoteData", users[2], () => _users.DeactivateAsync(users[2], None));
-        // After the failed run, all of c's rows, its unchanged date and the single history record
-        // from b show that the job wrote nothing.
-        Assert.All(Rows(users[2].Id), r => Assert.Equal(1, r.Value));
+        // The helper has found all of c's rows in place after the failed run. c's unchanged date
+        // and the single history record from b show that the job wrote nothing else either.
         Assert.NotEqual(DateTime.MinValue, Stored(users[2].Id)!.PasswordChangedDate);
         using var scope = _server.Services.CreateScope();
         Assert.Equal(1, Get<DbDataContext>(scope).NewHistoryRecord.Count());
